The facial details screen of Create A Pet remembers only one last chosen section, shared by all kinds of pet. Leaving a dog on its snout section means a horse opened next starts from that choice too, and whatever is then picked for the horse replaces the dog's. Each kind of pet should keep its own last section, starting at face and body. Dogs and little dogs should count as one kind.

The last chosen section lives in one public static field, sLastFBDetailsState, which starts as CASPhysicalState.FaceBody. Nothing about it records which pet the choice was made for. Init does look at the species, but only to pick which tab panel to use, so the field passes from one species to the next untouched. The sections are edited per pet and dogs, cats and horses each have their own tab panel, so a choice made for a dog says little about where someone wants to start on a horse.

I want to keep sLastFBDetailsState as the live value, because CAPFaceBody assigns state.mPhysicalState to it directly. Replacing it with a lookup would break that line, and recording choices only where this class sets the field could miss what CAPFaceBody writes. Instead I swap the value when the species changes: the current value is filed under the species it belonged to, and the incoming species gets its own stored value, or FaceBody if it has none. Whoever wrote the field last, the swap picks it up.

Init is the right moment, since that is where the species is already read and the panel chosen. CAPPetSheet calls Load when the singleton is null and then calls SetState, so as long as Init runs as part of loading, the right value is in place before any state is applied. If the species could change while this node stays loaded, the tab panel would be stale as well, so I do not treat that as a separate case. Reopening for the same species skips the swap and keeps the field as it is, which also covers a return from another screen.

Dog and LittleDog already share a case label and so the same panel, and I fold LittleDog into Dog for the memory too; otherwise changing a dog's size would lose its section. The panel switch still uses the unfolded species. On the very first load the remembered species is the enum's default, so the swap files one entry under that key, which does no harm, and the field becomes FaceBody, the value it starts with anyway. TryGetValue overwrites the field with the enum's default on a miss, so the FaceBody assignment has to follow it.

Take a dog left on Snout, then a horse, then the dog again. At present the field still holds Snout when the horse's Init finishes, and if Body is chosen there, the dog comes back to Body. With the swap, the horse's Init files Snout under Dog and sets FaceBody; after Body is chosen, the dog's Init files Body under Horse and restores Snout. A test should pin down that round trip, a little dog picking up the section left by a dog, and a second load for the same species leaving the field alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sims3.SimIFace;
 using Sims3.SimIFace.CAS;
 
@@ -95,9 +96,21 @@
 		private UINodeShutdownCallback mUINodeShutdown;
 
 		/// <summary>
-		/// Last state chosen in CAP FBD
+		/// Last state chosen in CAP FBD, for the species in sLastFBDetailsSpecies.
 		/// </summary>
 		public static CASPhysicalState sLastFBDetailsState = CASPhysicalState.FaceBody;
+
+		/// <summary>
+		/// Species that sLastFBDetailsState belongs to. Little dogs are stored as dogs.
+		/// </summary>
+		private static CASAgeGenderFlags sLastFBDetailsSpecies = default(CASAgeGenderFlags);
+
+		/// <summary>
+		/// Last states chosen for the other species, swapped with sLastFBDetailsState in Init
+		/// when the species changes.
+		/// </summary>
+		private static Dictionary<CASAgeGenderFlags, CASPhysicalState> sFBDetailsStateBySpecies =
+			new Dictionary<CASAgeGenderFlags, CASPhysicalState>();
 
 		/// <summary>
 		/// NOTE: The height value for the short panel layout containing the Snout, Eyes, Body, and
@@ -188,10 +201,26 @@
 			// Hook up the fade transition overrides, to show/hide the entire UI.
 			FadeTransitionFinished += new UIEventHandler<UIHandledEventArgs>(OnFadeFinished);
 
+			CASAgeGenderFlags species = Responder.Instance.CASModel.Species;
+
+			// Dog and little dog share a panel, so they share the remembered state as well.
+			CASAgeGenderFlags detailsSpecies = (species == CASAgeGenderFlags.LittleDog) ? CASAgeGenderFlags.Dog : species;
+			if (detailsSpecies != sLastFBDetailsSpecies)
+			{
+				// Keep the choice made for the previous species, and bring back the one made for
+				// this species. A species not edited before starts at face and body.
+				sFBDetailsStateBySpecies[sLastFBDetailsSpecies] = sLastFBDetailsState;
+				if (!sFBDetailsStateBySpecies.TryGetValue(detailsSpecies, out sLastFBDetailsState))
+				{
+					sLastFBDetailsState = CASPhysicalState.FaceBody;
+				}
+				sLastFBDetailsSpecies = detailsSpecies;
+			}
+
 			Window activePanel = null;
 			// Any species outside dog, little dog, cat and horse leaves activePanel null, so no
 			// tab buttons are wired.
-			switch (Responder.Instance.CASModel.Species)
+			switch (species)
 			{
 				case CASAgeGenderFlags.Dog:
 				case CASAgeGenderFlags.LittleDog:
